Disposing the proxy server only stops it taking new clients. Exchanges already in progress carry on: a long download keeps flowing, and a client that has connected but sent nothing still holds its connection and a thread. Whoever turns the proxy off cannot rely on it being off. Disposing the server should close every client and host connection it still has open, including those caught partway through being accepted, parsed or connected. Transfers under way at that moment are cut. A client that is accepted when the listener cannot continue should also be closed, not left hanging.

The gap is stated in the file's own header: disposing the server stops accepting but leaves open pipes running. The body agrees. Dispose sets _isTerminating, closes the listener and does nothing else. No field on the server records which connections are alive, so even a Dispose that wanted to close them has nothing to walk over.

There is already half an answer in the code. RequestContext groups the two pipes of a request in a repository, and its Dispose would close them all. But BeginProxy builds it as a local, adds the two pipes, and neither stores it nor disposes it. It is also created only after the filter check, so it knows nothing of a client that is still sending its head, and it holds an HttpRequest that nothing in the class reads. The concept is right, but it starts too late and nobody owns it.

So I make RequestContext the owner of one client for its whole life. It is created at the top of BeginProxy, before the first read, with the client connection and the server. The service connection is handed to it once that exists. Its Dispose closes both and takes itself out of a set kept on the server. Dispose on the server then closes whatever is in that set. The request field and the repository of pipes go, because the context now holds the connections themselves.

A smaller route would be to register the existing context just after the two pipes are added. That covers a running download but misses the client that connects and stays silent, which sits in a blocking Read on the accept callback's thread. It also misses a request that is waiting on name resolution or on the connect. Those are the cases where a stopped proxy would start a fresh exchange after it was told to stop, so tracking has to begin at acceptance.

The first race is between acceptance and disposal. A callback may already hold an accepted client when Dispose runs; today that client goes to BeginProxy whatever _isTerminating says. I check the flag and add to the set under one lock, and Dispose sets the flag before taking the same lock for its copy. Either the context gets in first and is part of the copy, or it arrives later, sees the flag and is refused. A refused context is disposed at once, which closes the client.

The second race is around BuildConnection. While it blocks, the context may be closed by the server, and the service connection does not exist yet for it to close. Handing the connection over therefore has to be able to fail: under the context's own lock, it is either stored or reported as too late. When it is too late, BeginProxy disposes the new connection and returns without writing the request. The host may see a connection open and close, but it receives no head from us.

Locks must not be held while connections are closed. Closing a connection may complete its pending read, possibly on the same thread, and that path leads back to removing the context from the set. I copy the set to an array under the lock and dispose the entries outside it. The context does the same on its side: it marks itself closed and picks up the service connection under its lock, then releases it before closing anything.

With the context owning both connections, the inner try and catch in BeginProxy has no purpose. It exists to dispose the service side and rethrow so that the outer handlers can dispose the client. The outer handlers can now dispose the context, which covers both sides, so the block flattens by one level. The head, the leftover body bytes and the two initial reads keep their order and buffer sizes. One small shift follows: if an HttpException arises after the connect, the service connection is closed after the error response is tried instead of before it.

PipeContext stays disposable, since the read callbacks probably dispose it in several places and I would rather not disturb them. Its Dispose hands over to the context instead of closing source and destination itself. The effect for a pipe is the same, both connections close, and the finished exchange also leaves the set. The context does not dispose its pipes in return, so there is no loop between the two and I need not lean on how AbstractDisposable treats a nested call.

The listener failure path needs care too. If BeginAcceptConnection throws, the handler logs, raises UnhandledException and returns, and the client just accepted is neither proxied nor closed. Dispose can cause exactly this by closing the listener between the flag check and the call. That client is not in the set yet, so I close it there, before the event is raised, in case a subscriber throws. The fatal message and the event stay as they are.

Take a large download with both pipes running when the server is disposed. Under the present lines the set of things closed is the listener alone, so the client goes on receiving through the 8192-byte buffer until one side ends. Under the new lines the context is in the array, both its connections are closed, and the pending reads fail or finish, after which disposing the same context again finds it already out of the set. Removing an absent entry from a HashSet does nothing, so the repeat is harmless.

Now take a client that has connected and sent no bytes. Today its Read stays blocked after Dispose, and if the client later sends a whole request, it is proxied by a server that is supposed to be gone. With the change the client connection is closed underneath the Read. If that surfaces as an exception, the general handler traces it and disposes the context; if it surfaces as a count of 0 with nothing read, the else branch does so. Either way the thread comes back.

The cost is that the server now holds a reference to each live exchange, so any ending that skips the context's Dispose would stay in the set until shutdown. In BeginProxy I route every exit through it: the failed parse, the empty read and both outer handlers. The caller I know of builds the server from an endpoint and a blacklist delegate, and that constructor is untouched. What it will notice is that disposing now cuts transfers, which is the point; whether anything there relies on a running download surviving still has to be checked.

Tests should pin four things against a loopback listener. Disposing mid-transfer ends both the client and the host side. Disposing while a silent client is connected closes that client. Disposing while the connect is pending means the host gets no request bytes. And an exchange that ends normally leaves nothing for Dispose to close, which can be seen by running several requests to completion and then disposing without error.

@@ -3,10 +3,11 @@
  * URIs with a 404, and opens a connection to the resolved host. The rewritten head and any bytes
  * read past it go to that host, and then two asynchronous pipes copy bytes in each direction until
  * either side closes. Each pipe owns one buffer and keeps only one read or send pending at a time.
- * Closing either pipe disposes both connections. Disposing the server stops accepting but leaves
- * open pipes running.
+ * Closing either pipe disposes both connections. The server tracks every client from the moment it
+ * is accepted, so disposing the server stops accepting and closes all connections still open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -34,6 +35,11 @@
         /// Set by Dispose and read from accept callbacks on other threads, so it is volatile.
         /// </summary>
         private volatile bool _isTerminating;
+        /// <summary>
+        /// Every client being handled, from acceptance until its connections are closed. It is also
+        /// the lock that guards itself.
+        /// </summary>
+        private readonly HashSet<RequestContext> _activeRequests = new HashSet<RequestContext>();
 
         private static readonly SocketCreationOptions __socketCreationOptions = SocketCreationOptions.TcpIp4;
         /// <summary>
@@ -78,6 +84,10 @@
                     // With no pending accept, the listener takes no more clients, so the failure
                     // is raised as an event as well as logged.
                     __logger.Fatal("The socket connection listener failed to start an asynchronous accept. The proxy server will no longer function.", acceptException);
+
+                    // This client is never proxied, so it is closed here. That happens before the
+                    // event, since a subscriber may throw.
+                    clientConnection.SafeDispose();
                     UnhandledException(acceptException);
 
                     return;
@@ -103,6 +113,16 @@
         /// </summary>
         private void BeginProxy(IConnection clientConnection)
         {
+            var context = new RequestContext(this, clientConnection);
+
+            // Tracking starts before the first read, so that Dispose can also close a client that
+            // has not sent its headers yet.
+            if (!TryTrackRequest(context))
+            {
+                context.SafeDispose();
+                return;
+            }
+
             var buffer = new byte[4096];
 
             try
@@ -127,7 +147,7 @@
 
                         if (!HttpParser.TryParseRequest(stream, out request))
                         {
-                            clientConnection.SafeDispose();
+                            context.SafeDispose();
                             return;
                         }
 
@@ -156,53 +176,49 @@
                             throw HttpException.NotFound;
                         }
 
-                        var context = new RequestContext(request);
                         EndPoint endpoint = __endpointResolver.ResolveUri(request.RequestUri);
 
                         __logger.Trace("Received " + request.Method + " request for " + request.Host + " ( " + endpoint + " ) ");
 
                         IConnection serviceConnection = _connectionFactory.BuildConnection(endpoint);
 
-                        try
-                        {
-                            request.WriteTo(serviceConnection);
-
-                            // Names are crosswise: serviceBuffer carries client-to-service data
-                            // and clientBuffer carries service-to-client data.
-                            var serviceBuffer = new byte[2048];
-                            var clientBuffer = new byte[8192];
-
-                            var clientToService = new PipeContext(serviceBuffer, clientConnection, serviceConnection);
-                            var serviceToClient = new PipeContext(clientBuffer, serviceConnection, clientConnection);
-
-                            context.AddPipeContext(clientToService);
-                            context.AddPipeContext(serviceToClient);
-
-                            // The parser stopped at the end of the head, so stream.Position is
-                            // where the body starts. For example, if 600 bytes were read and the
-                            // head was 450, the other 150 are sent before piping begins.
-                            int remaining = (int) (read - stream.Position);
-
-                            if (remaining > 0)
-                                serviceConnection.SendAll(buffer, (int) stream.Position, remaining);
-
-                            // Each read uses its own pipe's buffer and context, so the two
-                            // directions never share memory.
-                            clientConnection.BeginRead(serviceBuffer, 0, serviceBuffer.Length, OnDataReceived, clientToService);
-                            serviceConnection.BeginRead(clientBuffer, 0, clientBuffer.Length, OnDataReceived, serviceToClient);
-                        }
-                        catch (Exception)
-                        {
-                            // Only the service side is disposed here. The rethrow lets the outer
-                            // handlers dispose the client.
+                        // The server may have been disposed while the connection was being opened.
+                        // The client is closed by then, so only the new connection is left.
+                        if (!context.TryAttachService(serviceConnection))
+                        {
                             serviceConnection.SafeDispose();
-                            throw;
-                        }
+                            return;
+                        }
+
+                        // From here on the context owns both connections, so the outer handlers
+                        // close the service side as well.
+                        request.WriteTo(serviceConnection);
+
+                        // Names are crosswise: serviceBuffer carries client-to-service data
+                        // and clientBuffer carries service-to-client data.
+                        var serviceBuffer = new byte[2048];
+                        var clientBuffer = new byte[8192];
+
+                        var clientToService = new PipeContext(serviceBuffer, clientConnection, serviceConnection, context);
+                        var serviceToClient = new PipeContext(clientBuffer, serviceConnection, clientConnection, context);
+
+                        // The parser stopped at the end of the head, so stream.Position is
+                        // where the body starts. For example, if 600 bytes were read and the
+                        // head was 450, the other 150 are sent before piping begins.
+                        int remaining = (int) (read - stream.Position);
+
+                        if (remaining > 0)
+                            serviceConnection.SendAll(buffer, (int) stream.Position, remaining);
+
+                        // Each read uses its own pipe's buffer and context, so the two
+                        // directions never share memory.
+                        clientConnection.BeginRead(serviceBuffer, 0, serviceBuffer.Length, OnDataReceived, clientToService);
+                        serviceConnection.BeginRead(clientBuffer, 0, clientBuffer.Length, OnDataReceived, serviceToClient);
                     }
                 }
                 else
                 {
-                    clientConnection.SafeDispose();
+                    context.SafeDispose();
                 }
             }
             catch (HttpException httpException)
@@ -222,32 +238,70 @@
                 }
                 finally
                 {
-                    clientConnection.SafeDispose();
+                    context.SafeDispose();
                 }
             }
             catch (Exception ex)
             {
                 __logger.Trace("An error occurred whilst establishing a new proxy connection.", ex);
-                clientConnection.SafeDispose();
-            }
-        }
-
-        /// <summary>
-        /// Groups the two pipes of one proxied request, so disposing it disposes both.
+                context.SafeDispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns false once the server is terminating. The flag is read under the lock that
+        /// Dispose takes after setting it, so a request is either refused here or closed there.
+        /// </summary>
+        private bool TryTrackRequest(RequestContext context)
+        {
+            lock (_activeRequests)
+            {
+                if (_isTerminating)
+                    return false;
+
+                _activeRequests.Add(context);
+                return true;
+            }
+        }
+
+        private void UntrackRequest(RequestContext context)
+        {
+            lock (_activeRequests)
+                _activeRequests.Remove(context);
+        }
+
+        /// <summary>
+        /// Owns the connections of one client: the client side from the start, and the service side
+        /// once it is open. Disposing it closes both and removes it from the server's active set.
         /// </summary>
         private sealed class RequestContext : AbstractDisposable
         {
-            private readonly HttpRequest _request;
-            private readonly IRepository<PipeContext> _pipes = new Repository<PipeContext>();
-
-            internal RequestContext(HttpRequest request)
-            {
-                _request = request;
-            }
-
-            internal void AddPipeContext(PipeContext context)
-            {
-                _pipes.Track(context);
+            private readonly LightweightProxyServer _server;
+            private readonly IConnection _clientConnection;
+            private readonly object _serviceLock = new object();
+            private IConnection _serviceConnection;
+            private bool _isClosed;
+
+            internal RequestContext(LightweightProxyServer server, IConnection clientConnection)
+            {
+                _server = server;
+                _clientConnection = clientConnection;
+            }
+
+            /// <summary>
+            /// Returns false when the context is already closed. The caller then still owns the
+            /// connection and has to dispose it.
+            /// </summary>
+            internal bool TryAttachService(IConnection serviceConnection)
+            {
+                lock (_serviceLock)
+                {
+                    if (_isClosed)
+                        return false;
+
+                    _serviceConnection = serviceConnection;
+                    return true;
+                }
             }
 
             protected override void Dispose(bool managed)
@@ -255,7 +309,19 @@
                 if (!managed)
                     return;
 
-                _pipes.DisposeAndClear();
+                IConnection serviceConnection;
+
+                lock (_serviceLock)
+                {
+                    _isClosed = true;
+                    serviceConnection = _serviceConnection;
+                }
+
+                _server.UntrackRequest(this);
+                _clientConnection.SafeDispose();
+
+                if (serviceConnection != null)
+                    serviceConnection.SafeDispose();
             }
         }
 
@@ -269,11 +335,14 @@
             public readonly IConnection Source;
             public readonly IConnection Destination;
 
-            public PipeContext(byte[] buffer, IConnection source, IConnection destination)
+            private readonly RequestContext _request;
+
+            public PipeContext(byte[] buffer, IConnection source, IConnection destination, RequestContext request)
             {
                 Buffer = buffer;
                 Source = source;
                 Destination = destination;
+                _request = request;
             }
 
             protected override void Dispose(bool managed)
@@ -281,8 +350,7 @@
                 if (!managed)
                     return;
 
-                Source.SafeDispose();
-                Destination.SafeDispose();
+                _request.SafeDispose();
             }
         }
 
@@ -347,7 +415,7 @@
 
         /// <summary>
         /// The flag is set before the listener is closed, so the accept callback this triggers sees
-        /// termination and skips logging.
+        /// termination and skips logging. Requests still in progress are closed after that.
         /// </summary>
         protected override void Dispose(bool managed)
         {
@@ -356,6 +424,18 @@
 
             _isTerminating = true;
             _connectionListener.SafeDispose();
+
+            RequestContext[] activeRequests;
+
+            lock (_activeRequests)
+            {
+                activeRequests = new RequestContext[_activeRequests.Count];
+                _activeRequests.CopyTo(activeRequests);
+            }
+
+            // Each request removes itself from the set, so the copy is closed outside the lock.
+            foreach (RequestContext activeRequest in activeRequests)
+                activeRequest.SafeDispose();
         }
 
         #endregion
